The login tests depend on the order they run in. xUnit does not run the tests of a class in a fixed order, but these tests share saved credentials and the static user id. The teacher test signs in successfully and never logs out. The score test leaves the user id set to "nobody". So the student sign-in test can begin with another account already saved, and its final check that logout left nothing saved then fails. Each test should start with no saved credentials and leave none behind. The tests should also confirm that a refused sign-in saves nothing and that a successful one saves exactly that account.

The header comment lists the shared state these tests touch. A successful Login saves the credentials. GetUserAndPWD reads them back. Removing the last "users" element through XMLOperator clears them. GetScore and GetMessage read csStaticObject.strUserID. The file describes all of this, yet it does nothing to keep one test from seeing what another left behind.

The problem shows up when WrongPasswordIsRefusedAndTeacherIsNoStudent runs before AttestedStudentSignsInIsSavedAndLogoutForgetsHim. The teacher test ends with Login("chenls", "888888") succeeding. That saves chenls, and nothing removes him. The student test then signs in as the attested account, which probably adds a second saved user rather than replacing the first. From that point its checks are unreliable. GetUserAndPWD may return chenls/888888 instead of the student, so the tuple comparison fails. Even if it returns the student, DeleteLastElement("users") removes only one element. The closing Assert.False(GetUserAndPWD(...)) then sees chenls still saved and fails.

The opposite order has its own leak. After the student test, the saved store is empty again, but csStaticObject.strUserID is still "u1". After ScoreAndMessagesOfTheSignedInUser, strUserID is "nobody". These leaks do not break a test today. They do leave the process in a state that other classes in the "service" collection would inherit.

Neither test body is wrong. What is missing is setup and teardown around each test. xUnit already provides both: it builds a new instance of the test class for every test, and it calls Dispose on the instance afterwards if the class implements IDisposable. So the constructor should bring the saved credentials to a known empty state and remember the current user id. Dispose should clear any credentials the test saved and restore that user id. Then no test depends on which one ran before it.

Clearing the saved users can only use the operations the file already uses. GetUserAndPWD reports whether a saved user exists, and DeleteLastElement("users") followed by Save removes one. I will write a small static helper that loops. While a fresh csLoginToMain still reports a saved user, it deletes the last element with a fresh XMLOperator and saves. I create new instances on every pass because the existing test does the same (new csLoginToMain() after Save). That suggests the stored state is probably read when the object is created or called, not kept live in an older instance. I bound the loop at 16 passes so that a store that refuses to shrink cannot hang the test. After the loop, an Assert.False on GetUserAndPWD turns that case into a clear failure instead of a confusing one later.

I considered doing the cleanup only inside the two tests that save users, with a try/finally around each. That spreads the same logic across tests and still leaves every test exposed to whatever ran before it. Putting it in the constructor and in Dispose covers every test, including future ones. Running it in the constructor means a test never inherits saved users. Running it in Dispose means the class leaves nothing behind for the rest of the collection.

For static state, I restore only csStaticObject.strUserID. The tests already assign it, so I know it is settable. bIsStudents, nGrade and the school name are only read here. I will not assume they have setters, and every successful Login overwrites them anyway. I capture strUserID in the constructor. Because every test now restores it, the captured value is whatever the program had before this class started, not a leftover from a sibling test.

Once every test starts from an empty store, I can sharpen the checks. The student test can assert, before signing in, that GetUserAndPWD returns false. That moves the declaration of strSaved and strPwd up to the start of the test and removes the later duplicate. The comment about DeleteLastElement also needs correcting. Its final Assert.False now relies both on the empty starting store and on the repeated Login keeping a single saved user, and the comment should say so. The teacher test can assert that the refused Login("chenls", "123456") saves nothing. After the accepted sign-in, it can assert that exactly ("chenls", "888888") was saved. That pins down that only successful logins store credentials, which the header does not state and no test checks. Both checks hold only because the constructor cleared the store, and Dispose removes chenls afterwards.

Here is the first example with the new lines, in the order teacher test then student test. After the teacher test, Dispose clears chenls and resets strUserID. The student test's constructor finds nothing saved, and the first GetUserAndPWD returns false. After Login(strUser, "888888") it returns (strUser, "888888"). The repeated Login keeps one entry, DeleteLastElement removes it, and the final GetUserAndPWD returns false. Under the present lines, the same order leaves chenls saved, and the final Assert.False fails.

The second example is the score test followed by anything else. Today strUserID stays "nobody". With Dispose it goes back to the value it held when the score test's instance was created.

An edge case is a store that holds several users when the class starts, perhaps left by another class in the collection. The loop removes them one at a time until GetUserAndPWD reports none, up to its bound. Another edge case is a GetUserAndPWD that returns false without touching its ref arguments. The helper ignores those values, and the student test reads them only after a true result, so both cases behave the same.

The header comment will get a sentence explaining that each test starts from an empty credential store and, when disposed, forgets the users it saved and restores the shared user id. The constructor's doc comment will mention the clearing as well. No names that other code relies on change. IDisposable comes from System, which this project probably has among its implicit usings, since the file already calls Select without importing System.Linq.

@@ -4,7 +4,9 @@
  * GetMessage read the user id from there, so one test's sign-in changes what the next reads.
  * Attestation hands back by ref the account name that Login then uses. A successful Login saves
  * the credentials, which GetUserAndPWD reads back, and removing the last "users" element through
- * XMLOperator clears them the way a logout does.
+ * XMLOperator clears them the way a logout does. Because xUnit runs the tests of a class in no
+ * fixed order, each test starts from an empty credential store and, when disposed, forgets the
+ * users it saved and puts the shared user id back, so no test depends on which one ran before it.
  */
 using SelroRex.Entity;
 using SelroRex.Function;
@@ -14,15 +16,45 @@
 namespace SelroRex.Tests
 {
     [Collection("service")]
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
         private readonly ServiceFixture oService;
+        private readonly string strUserIDBefore;
 
         /// <summary>
         /// xUnit injects the one fixture shared by the collection, so the server and address
-        /// setting exist before any test here runs.
+        /// setting exist before any test here runs. Each test gets a new instance, so clearing
+        /// the saved users here gives every test the same empty starting point.
         /// </summary>
-        public LoginTests(ServiceFixture oFixture) { oService = oFixture; }
+        public LoginTests(ServiceFixture oFixture)
+        {
+            oService = oFixture;
+            strUserIDBefore = csStaticObject.strUserID;
+            ForgetSavedUsers();
+        }
+
+        /// <summary>
+        /// Runs after every test: logs out whoever the test saved and restores the user id that
+        /// GetScore and GetMessage read, so the rest of the collection sees the state it had.
+        /// </summary>
+        public void Dispose()
+        {
+            ForgetSavedUsers();
+            csStaticObject.strUserID = strUserIDBefore;
+        }
+
+        private static void ForgetSavedUsers()
+        {
+            string strSaved = "", strPwd = "";
+            // Bounded, so a store that refuses to shrink fails below instead of hanging the test.
+            for (int i = 0; i < 16 && new csLoginToMain().GetUserAndPWD(ref strSaved, ref strPwd); i++)
+            {
+                var oXml = new XMLOperator();
+                oXml.DeleteLastElement("users");
+                oXml.Save();
+            }
+            Assert.False(new csLoginToMain().GetUserAndPWD(ref strSaved, ref strPwd));
+        }
 
         [Fact]
         public void AttestedStudentSignsInIsSavedAndLogoutForgetsHim()
@@ -31,6 +63,9 @@
             string strUser = "";
             // The account name arrives through the ref argument only when attestation succeeds.
             Assert.True(oLogin.Attestation("张小明", "2012-3-5", "6", "601", ref strUser));
+            string strSaved = "", strPwd = "";
+            // The constructor forgot every saved user, so nothing is remembered before signing in.
+            Assert.False(oLogin.GetUserAndPWD(ref strSaved, ref strPwd));
             entResponse oRes = oLogin.Login(strUser, "888888");
             csLoginToMain.UserID = oRes.result.userId;
 
@@ -38,7 +73,6 @@
             Assert.True(csStaticObject.bIsStudents);
             Assert.Equal(2, csStaticObject.nGrade);
             Assert.Equal("海淀实验小学", csStaticObject.strSchoolName);
-            string strSaved = "", strPwd = "";
             // Returns true only while a saved user exists, and fills both refs from that saved
             // entry.
             Assert.True(oLogin.GetUserAndPWD(ref strSaved, ref strPwd));
@@ -48,7 +82,8 @@
             oLogin.Login(strUser, "888888");
             var oXml = new XMLOperator();
             // Only the last saved element is deleted, so the false result below depends on the
-            // repeated Login having kept a single saved user.
+            // test having started from an empty store and on the repeated Login having kept a
+            // single saved user.
             oXml.DeleteLastElement("users");
             oXml.Save();
             Assert.False(new csLoginToMain().GetUserAndPWD(ref strSaved, ref strPwd));
@@ -60,7 +95,13 @@
             var oLogin = new csLoginToMain();
             // A wrong password yields null instead of a response object.
             Assert.Null(oLogin.Login("chenls", "123456"));
+            string strSaved = "", strPwd = "";
+            // A refused sign-in must not leave credentials behind.
+            Assert.False(new csLoginToMain().GetUserAndPWD(ref strSaved, ref strPwd));
             Assert.NotNull(oLogin.Login("chenls", "888888"));
+            // The accepted sign-in is saved; Dispose logs the teacher out again afterwards.
+            Assert.True(new csLoginToMain().GetUserAndPWD(ref strSaved, ref strPwd));
+            Assert.Equal(("chenls", "888888"), (strSaved, strPwd));
             // Each successful Login overwrites the shared flag, so after a teacher account it
             // reads false.
             Assert.False(csStaticObject.bIsStudents);
